Every device series built on this base class is tied to the same fixed setup. The system libraries to load are two hard-wired names, the readers that parse a project file are all constructed in one place, and the instruction check cannot be adapted. A series that needs another library, its own way of reading one section, or extra instructions would have to duplicate the whole base routine. Let a series adapt each of these separately, while keeping the shared wiring in the base class. Series that adapt nothing must behave exactly as they do now.

The base class makes three decisions on behalf of every series: which system libraries get loaded, which reader objects parse a project file, and which instruction names count as known. All three are written as fixed code. At least two public classes derive from this one, so the question of how a series departs from the defaults is a practical one, and today the answer is that it can only do so by repeating the base code.

LoadSystemLibrary shows the problem in its smallest form. It declares one local for the HVAC library and one for the Standard library, then runs the same find-and-add step twice with a different string literal. A third library means a third local and a third block in the base, and then every series looks for it. Dropping one of the two for a single series is not possible without touching the code that all of them share.

GetProjectReader is the larger case. It is protected but not virtual, and it constructs every reader inline. The value of that method is not the constructor calls but the wiring: VariableReader and VarTypeReader point at each other, and one variable reader, one type reader, one initial-value reader and one text-code reader are passed around among the others. A series that only wants to read tasks differently would have to copy all of that to replace a single argument.

The instruction check has the same limit. The project reader receives a handler bound to IsInstructionExist, and that method is not virtual. A name that neither the compare instructions nor the API library knows is answered with false, and a series has no say in it, even if it supports that instruction by some other route.

One way out is to make GetProjectReader itself virtual and stop there. I decide against it, because an override would be all or nothing: it would have to repeat the mutual link, the sharing of instances, the TaskFileReader assignment and the handler registration. Forgetting any of them gives a reader that still compiles and then fails somewhere inside parsing. I prefer to leave the assembly in the base and open only the individual parts.

Another option is to pass the choices in, as parameters or as a settings object. That would change signatures that other parts of the class probably call, and it would move a decision that belongs to the series out to whoever happens to call it. Overridable methods suit a class that is already abstract and already specialised by inheritance, and they leave every existing call as it is.

For the libraries, I introduce GetSystemLibraryNames, which returns a list holding the same two names in the same order, HVAC first and Standard second. LoadSystemLibrary then runs one loop over that list. Returning a List rather than a bare sequence lets an override take the base result, add to it and return it. The guard on the repositories stays around the loop, and LibModifiedNotify still follows it once, whether or not anything is found.

Take a series that wants a third library called Motion_X. Under the present lines the method looks up the HVAC and Standard names and nothing else, so Motion_X is never requested. Under the new lines an override returns the base list plus Motion_X, and the loop makes three lookups in that order. If the HVAC library is missing, its step adds nothing and the other two are still tried, which is the independence the two separate blocks give now.

An override can easily list a name the base already supplies. I have not confirmed what AddSystemLibrary does when it is handed the same library twice, so the loop runs over Distinct and each name is handled once. For the two default names this makes no difference, since they differ from each other. I do not treat a null list as meaningful; the comment on the method says that a series wanting no library returns an empty list.

For the project reader, eight protected virtual methods each build one part: the variable, POU, data type, task, global variable, action, transition and method readers. Each takes the shared instances it needs as parameters and by default returns exactly the object that is constructed inline today. The calls sit in the same argument positions, so the parts are still created in the same order. The content header, file header and function block instance readers stay fixed, as do the initial-value, type and text-code readers, because the first three take no shared reader and the last three are what the other parts have in common.

The mutual link deserves care. At present half of it is set in the object initializer of VariableReader and the other half on the next line. If the first half moved into the creation method, an override could return a variable reader with no VarTypeReader, and nothing would complain at that point. So the creation method only receives the initial-value reader, and GetProjectReader sets both directions right afterwards. With the default reader the two objects end up linked just as they are now, before any other part sees them.

IsInstructionExist only needs to become virtual. The handler is created from the method on this instance, so the project reader calls an override without any change to the registration. Suppose a series supports an instruction SX1 that neither library lists. Today the answer is false whatever the series is. With an override that returns true for SX1 and defers to the base for the rest, the parser gets true for it, while a compare instruction or an API name is still resolved by the base check. Without an override SX1 stays false.

Two risks are worth checking. The reader types now appear as return types of protected methods on a public class, so they have to be public; they probably are, being passed into the constructor of a reader that this class already exposes, but a build has to settle it. The other is timing: if some constructor further up ends up calling LoadSystemLibrary, an override runs before the constructor body of the series, so the method comment warns against relying on state set there.

A test should first pin down the defaults: a plain derived device asks for exactly the two names in order, notifies once, and sends no lookup at all when there is no repository. It should then derive a device that adds a third name and repeats one of the base names, and expect three lookups. For reading, a derived device that returns its own variable reader should find that both links are set and that the same instance reaches the global variable, action and transition parts. Finally, an overridden instruction check should be the one the project reader consults.

@@ -5,6 +5,8 @@
  * GetProjectReader calls back into IsInstructionExist, so instruction lookups made while parsing
  * go through this device's compare-instruction and API libraries. Library change events lead to a
  * toolbox refresh, and programming change events are reported through OnDataChanged.
+ * A device series can override the list of system libraries, the single readers that
+ * GetProjectReader puts together, and the instruction check; the wiring stays in this class.
  */
 using PelreLin.DranoVel.Product.DDF;
 using PelreLin.DranoVel.Product.DescriptionFile;
@@ -46,29 +48,34 @@
         #region Common API
 
         #region Load System Library
+        /// <summary>
+        /// Names of the system libraries this device loads, in loading order. A series overrides
+        /// this to add or leave out libraries; to load none it returns an empty list, not null.
+        /// An override should not rely on state that is set in the constructor of the series.
+        /// </summary>
+        protected virtual List<string> GetSystemLibraryNames()
+        {
+            return new List<string> { "HVAC_DVP", "Standard_DVP" };
+        }
+
         public void LoadSystemLibrary()
         {
             // The == true comparison turns a null repository or a null list into false, so nothing
             // is loaded or notified unless at least one repository exists.
             if (libraryRepository?.LibraryRepositories?.Any() == true)
             {
-                ILibraryObject hvacLib = null;
-                ILibraryObject standardLib = null;
-
-                // Each library is looked up and added on its own, so a missing HVAC library does
-                // not stop the Standard one from loading.
-                if (libManager.FindSysLibrary("HVAC_DVP", out hvacLib))
+                // Each library is looked up and added on its own, so a missing one does not stop
+                // the others from loading. A name that is listed twice is handled once.
+                foreach (string libraryName in GetSystemLibraryNames().Distinct())
                 {
-                    libManager.AddSystemLibrary(hvacLib);
+                    ILibraryObject systemLib = null;
+                    if (libManager.FindSysLibrary(libraryName, out systemLib))
+                    {
+                        libManager.AddSystemLibrary(systemLib);
+                    }
                 }
 
-                if (libManager.FindSysLibrary("Standard_DVP", out standardLib))
-                {
-                    libManager.AddSystemLibrary(standardLib);
-                }
-
-                // Notification is sent once after both lookups, even when neither library was
-                // found.
+                // Notification is sent once after all lookups, even when no library was found.
                 libManager.LibModifiedNotify();
             }
         }
@@ -166,26 +173,31 @@
             OnDataChanged(Name, SourceId.Programming);
         }
 
+        /// <summary>
+        /// Puts the project file reader together. A series that reads one part differently
+        /// overrides the matching Create method; sharing and linking of the parts is done here.
+        /// </summary>
         protected ProgrammingProjectFileReader GetProjectReader()
         {
             InitialValueReader iniReader = new InitialValueReader();
             VarTypeReader varTypeReader = new VarTypeReader();
-            // VariableReader and VarTypeReader refer to each other, so the reverse link is set
-            // only after both exist. The same variable, type, initial-value and text-code reader
-            // instances are shared by the POU, data type, global variable, action and transition
-            // readers.
-            VariableReader varReader = new VariableReader(iniReader) { VarTypeReader = varTypeReader };
+            // VariableReader and VarTypeReader refer to each other. Both links are set here, once
+            // both exist, so a series with its own variable reader cannot leave one of them out.
+            // The same variable, type, initial-value and text-code reader instances are handed to
+            // every Create method that needs them.
+            VariableReader varReader = CreateVariableReader(iniReader);
+            varReader.VarTypeReader = varTypeReader;
             varTypeReader.VariableReader = varReader;
             TextCodeReader textCodeReader = new TextCodeReader();
-            PouReader pouReader = new PouReader(textCodeReader, new PouInterfaceReader(varReader, varTypeReader));
+            PouReader pouReader = CreatePouReader(textCodeReader, varReader, varTypeReader);
             ProgrammingProjectFileReader projectReader = new ProgrammingProjectFileReader(ProgrammingProjectFunction.ProgrammingProject.ProgrammingFactory,
                   pouReader,   
-                  new DataTypeReader(varTypeReader, iniReader),
-                  new TaskReader(),
-                  new GlobalVarWorkSheetReader(varReader),
-                  new ActionReader(textCodeReader, varReader),
-                  new TransitionReader(textCodeReader, varReader),
-                  new MethodReader(pouReader),
+                  CreateDataTypeReader(varTypeReader, iniReader),
+                  CreateTaskReader(),
+                  CreateGlobalVarReader(varReader),
+                  CreateActionReader(textCodeReader, varReader),
+                  CreateTransitionReader(textCodeReader, varReader),
+                  CreateMethodReader(pouReader),
                   new ContentHeaderReader(),
                   new FileHeaderReader(),
                   new FbInstanceReader(), 
@@ -195,7 +207,8 @@
             };
 
             // The handler is attached only when the reader reports no subscriber, so
-            // IsInstructionExist is not registered twice on the same reader.
+            // IsInstructionExist is not registered twice on the same reader. The method is virtual,
+            // so the reader asks the override of the series when there is one.
             if (projectReader.GraphicLangIsInstructionExistEventCount == 0)
             {
                 projectReader.OnIsInstructionExistEvent += new Programming.Project.CodeWorkSheet.IsInstructionExistHandler(IsInstructionExist);
@@ -204,9 +217,10 @@
         }
         /// <summary>
         /// Checks compare instructions first, where an empty string means no match, and then the
-        /// API library. Returns true if either one knows the name.
-        /// </summary>
-        protected bool IsInstructionExist(string instructionName)
+        /// API library. Returns true if either one knows the name. A series with further
+        /// instructions overrides this and calls the base method for all other names.
+        /// </summary>
+        protected virtual bool IsInstructionExist(string instructionName)
         {
             bool result = false;
             ProgrammingApi api = null;
@@ -220,6 +234,54 @@
             }
             return result;
         }
+
+        #region Project Reader Parts
+        /// <summary>
+        /// Variable reader shared by all parts. GetProjectReader links it to the type reader.
+        /// </summary>
+        protected virtual VariableReader CreateVariableReader(InitialValueReader iniReader)
+        {
+            return new VariableReader(iniReader);
+        }
+
+        /// <summary>
+        /// POU reader; the same instance is also passed to CreateMethodReader.
+        /// </summary>
+        protected virtual PouReader CreatePouReader(TextCodeReader textCodeReader, VariableReader varReader, VarTypeReader varTypeReader)
+        {
+            return new PouReader(textCodeReader, new PouInterfaceReader(varReader, varTypeReader));
+        }
+
+        protected virtual DataTypeReader CreateDataTypeReader(VarTypeReader varTypeReader, InitialValueReader iniReader)
+        {
+            return new DataTypeReader(varTypeReader, iniReader);
+        }
+
+        protected virtual TaskReader CreateTaskReader()
+        {
+            return new TaskReader();
+        }
+
+        protected virtual GlobalVarWorkSheetReader CreateGlobalVarReader(VariableReader varReader)
+        {
+            return new GlobalVarWorkSheetReader(varReader);
+        }
+
+        protected virtual ActionReader CreateActionReader(TextCodeReader textCodeReader, VariableReader varReader)
+        {
+            return new ActionReader(textCodeReader, varReader);
+        }
+
+        protected virtual TransitionReader CreateTransitionReader(TextCodeReader textCodeReader, VariableReader varReader)
+        {
+            return new TransitionReader(textCodeReader, varReader);
+        }
+
+        protected virtual MethodReader CreateMethodReader(PouReader pouReader)
+        {
+            return new MethodReader(pouReader);
+        }
+        #endregion
         #endregion
         #endregion
     }
